The component registrations in SetDefaultValues spell out the moniker strings again instead of using the moniker properties this applet already exposes. An applet derived from this one that overrides a moniker still gets the Industrial Waste Main types registered, and it has no way to change the two collection monikers at all. Registration should follow the applet's own moniker settings so derived inspection applets stay consistent.

SetDefaultValues calls the base defaults and then adds five moniker-to-name pairs to CompList. Three of those keys, the IWMNServiceInspection, IWMNServiceInspectionType and IWMNServiceInspectionObservation monikers, are the same text that m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS return. The other two are collection monikers that have no property at all. So the class holds each name twice, and the copy in SetDefaultValues does not follow an override. IWMNCreateConditionInspectionApplet derives from this class, and if it (or a later applet) overrides m_MON_SERVINSP, the page would work with one type while CompList maps "ServiceInsp" to another.

I want the registrations to read from overridable members. For the three single-type monikers the properties already exist, so SetDefaultValues can use them directly. For the two collections I add protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, next to the single-type monikers they go with. Their defaults are the literals used today. I make them virtual rather than override, because the base class probably does not declare them. Another option would be to build the collection names by adding "Collection" to m_MON_INDXHIST and m_MON_SERVINSPOBS. That ties derived applets to a naming convention they may not follow, and it hides the real type name from anyone searching the code. Explicit properties match how every other moniker in this class is written.

The order of the Add calls and the names "ServiceInsp", "IndexHistories", "ServiceInspType", "ServiceInspObservations" and "ServiceInspObservation" stay exactly as they are. The base call still comes first. For this class nothing observable changes. The ServiceInsp entry is keyed by "Welririx.AssetManagement.IndWaste.IWMNServiceInspection" both before and after, because m_MON_SERVINSP returns that string. The IndexHistories entry is keyed by "Welririx.AssetManagement.IndWaste.IWMNIndexHistoryCollection" both before and after, through the new m_MON_INDXHISTCOLL default. Now take a derived applet that overrides m_MON_SERVINSP to return its own inspection type. Today it still registers the IWMNServiceInspection literal under "ServiceInsp". With this change it registers its own moniker under that name. That difference is what is being asked for, and a derived class that does not override anything sees the same CompList as today.

The comment above the IndexHistories registration refers to m_MON_INDXHIST. It is still true that the collection is distinct from the single type, but it should now point to the new property. The comment about IWMNUpdateServiceInspApplet registering the same names still holds, since the names do not change. That applet probably keeps its own literals, so the two may drift if someone later overrides a moniker there. That still has to be checked separately, and it is outside this class.

A test should build this applet, run SetDefaultValues, and check that CompList contains the same five key/name pairs as before, in the same order after the base entries. A second test with a small subclass that overrides m_MON_SERVINSP and m_MON_SERVINSPOBSCOLL should show those overridden monikers as the keys for "ServiceInsp" and "ServiceInspObservations".

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Index History Collection Moniker
+        /// </summary>
+        /// <value>"Welririx.AssetManagement.IndWaste.IWMNIndexHistoryCollection"</value>
+        protected virtual string m_MON_INDXHISTCOLL
+        {
+            // Collection moniker, distinct from m_MON_INDXHIST, which names the single
+            // IWMNIndexHistory type. Registered as IndexHistories in SetDefaultValues.
+            get { return "Welririx.AssetManagement.IndWaste.IWMNIndexHistoryCollection"; }
+        }
+
+        /// <summary>
+        /// Service Inspection Observation Collection Moniker
+        /// </summary>
+        /// <value>"Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservationCollection"</value>
+        protected virtual string m_MON_SERVINSPOBSCOLL
+        {
+            // Registered as ServiceInspObservations in SetDefaultValues.
+            get { return "Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservationCollection"; }
+        }
+
+        /// <summary>
         /// Sample Unit Moniker
         /// </summary>
         /// <value>"Welririx.AssetManagement.IndWaste.IWMNInspectionSampleUnit"</value>
@@ -233,18 +254,19 @@
             // base has already placed in CompList.
             Result r = base.SetDefaultValues();
 
-            // Moniker-to-name pairs. ServiceInsp, IndexHistories and ServiceInspType are
-            // registered with the same names in IWMNUpdateServiceInspApplet.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspection", "ServiceInsp");
-            // Collection moniker, distinct from m_MON_INDXHIST, which names the single
-            // IWMNIndexHistory type.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionType", "ServiceInspType");
+            // Moniker-to-name pairs, read from the moniker properties so that a derived applet
+            // overriding a moniker registers its own type. ServiceInsp, IndexHistories and
+            // ServiceInspType are registered with the same names in IWMNUpdateServiceInspApplet.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            // Collection moniker from m_MON_INDXHISTCOLL, distinct from m_MON_INDXHIST, which
+            // names the single IWMNIndexHistory type.
+            CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // Both the observation collection and the single observation are registered here.
             // IWMNCreateServiceInspObsApplet registers only the single one, under the same
             // ServiceInspObservation name.
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.IndWaste.IWMNServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
             return r;
         }
